While the single arena dialog is open, the battle button is only judged once, when the data loads. A player who opens the dialog shortly before the last 300 seconds keeps a usable button long after battles should be closed. The button should disappear while the countdown runs, as soon as the time or the turns no longer allow a battle. It should not reappear until data is loaded again.

The rule for offering a battle sits inside updateUI: when isStarting is true, the button is hidden if remainTimeInSecond is 300 or less or if turn is zero or less, and shown otherwise. When isStarting is false it is always hidden. The comment there says outright that this is checked only on load. Meanwhile updateTime4Countdown lowers remainTimeInSecond by one each time a second has accumulated and rewrites the countdown text, but never looks at the button. So the value the rule depends on keeps moving while the result of the rule stays frozen.

Take a load with isStarting true, 301 seconds left and 1 turn. At present the button is shown, the next tick brings the time to 300, and the button remains because nothing re-evaluates it; it is still there at 299 and below. With the new check, the load still shows it, and the tick that reaches 300 hides it in the same step that writes the new countdown text. A load at 300 seconds hides it straight away both before and after.

I want the rule written once, so I move it into a small private method, canStartBattle, which returns true only when isStarting holds, more than 300 seconds remain and turn is above zero. That is the exact negation of the two hiding conditions combined with the isStarting branch, so the result on load is the same for every combination. updateUI can then set the button from that answer after choosing the labels, and the two label branches keep only their label work. Copying the 300 comparison into the countdown would be shorter, but the two checks could drift apart.

Calling updateUI from every tick would be the other obvious route, but it does more than this needs: it rewrites the point and turn texts and the labels too. I also make the tick one-way: it only hides the button and never shows it. If some other code hides the button for its own reasons, a tick that set it both ways would bring it back within a second. Showing stays a decision made on load. Because the whole rule is checked, a turn count that drops to zero while the dialog is open also hides the button at the next tick; the turn label itself is still not refreshed there, and I leave that alone.

The check belongs inside the block that runs once a second, after the decrement, so it sees the new value and costs nothing on other frames. Calling SetActive with false on an already hidden button is harmless. A test should pin the boundary: 301 seconds shows on load and hides after one tick, 302 is still shown after one tick, zero turns hides regardless of time, and isStarting false never shows the button. It should also check that a button hidden from outside stays hidden across ticks.

@@ -97,7 +97,22 @@
 			time2Update -= 1;
 			SingleArenaController.instance.remainTimeInSecond -= 1;
 			countdown.text = GameUtils.formatDateTime (SingleArenaController.instance.remainTimeInSecond, true);
+			// The countdown only hides the button; showing it is decided on load in updateUI.
+			if (!canStartBattle ()) {
+				startBattleBtn.gameObject.SetActive (false);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Battle is closed in the last 300 seconds or when no turns are left, so 301 seconds and 1
+	/// turn still allows it.
+	/// </summary>
+	/// <returns>True while the arena is running and a battle may be started.</returns>
+	private bool canStartBattle ()
+	{
+		SingleArenaController sac = SingleArenaController.instance;
+		return sac.isStarting && sac.remainTimeInSecond > 300 && sac.turn > 0;
 	}
 
 	private void updateUI ()
@@ -113,19 +128,12 @@
 		if (sac.isStarting) {
 			remainingStartLabel.gameObject.SetActive (false);
 			remainingEndLabel.gameObject.SetActive (true);
-			// Battle hides in the last 300 seconds or when no turns are left, so 301 seconds and 1
-			// turn shows it; this is checked only on load.
-			if (sac.remainTimeInSecond <= 300 || sac.turn <= 0) {
-				startBattleBtn.gameObject.SetActive (false);
-			} else {
-				startBattleBtn.gameObject.SetActive (true);
-			}
 		} else {
 			remainingStartLabel.gameObject.SetActive (true);
 			remainingEndLabel.gameObject.SetActive (false);
-			startBattleBtn.gameObject.SetActive (false);
-
 		}
+		// Checked again on every countdown tick, which may hide the button later.
+		startBattleBtn.gameObject.SetActive (canStartBattle ());
 	}
 
 	private void startLoading ()
